Customers pick their chair badly. Each one takes the first chair not yet marked used, in whatever order the scene returns the chairs, and a chair is only marked used once someone reaches it. Two customers spawned close together can therefore head for the same chair and both sit on it. A customer may also walk past a nearer free chair. When every chair is taken, the customer walks left forever. Customers should go to the nearest free chair ahead of them and keep it for themselves. If none frees up, they should give up and leave the bar.

The customer's seating logic has two stages. In Start, xunzhaokongweizhi walks the yizi array, which comes from FindGameObjectsWithTag("yizi"). It stores the first chair whose isUsed flag is false in Targetyizi. In move, while MoveB is set, the customer moves left at -0.5. When its x falls to or below the chair's x, it stops, sets isUsed on the chair, plays Char_sit and marks itself Sitted. Nothing marks the chair between those two moments. The gap lasts from spawn until arrival, which at half a unit per second can be several seconds.

That gap causes the first defect. Take two chairs, A at x = -2 and B at x = -4, and say the scene returns them in the order B, A. Two customers spawn at x = 3 before either has sat down. Both Start calls see B unused, so both target B. Both walk past A, both stop at x <= -4, both set B's isUsed and both play Char_sit on the same spot. Chair A stays empty for good. The second defect shows in the same example: even a lone customer walks past the free chair A because B came first in the array.

The third defect is the case the comment in Start already admits. If every chair is used, Targetyizi stays null and move keeps setting velocity -0.5 with nothing to stop it. The customer walks off the left edge and keeps walking for as long as the scene runs.

For the order problem I want the nearest free chair to the left of the customer: the unused chair with the largest x that is still at or below the customer's own x. Chairs to the right have to be excluded. The arrival test is transform.position.x <= Targetyizi.transform.position.x, so a chair to the right of the customer counts as reached on the very first frame. Today the customer would sit down mid-floor if such a chair came first in the array. A chair at exactly the customer's x is allowed, and the customer sits there at once, which is correct.

For the double-booking problem, the obvious fix is to set isUsed the moment the chair is chosen, not on arrival. I considered a separate reservation flag on the chair, but that means changing the yizi component, which lives in another file. Other code probably reads isUsed to judge whether the bar has room. Marking the chair at choice time tells that code the truth sooner. The existing assignment on arrival in move becomes redundant but harmless, so I leave it. With the reservation in place, the first customer in the example takes A. The second customer's Start finds A used and B free, and takes B.

Reserving early brings a new edge case. A customer can be destroyed while still walking, perhaps by scene code or a scene unload. Its chair would then stay reserved with nobody in it. An OnDestroy that clears isUsed on Targetyizi when the customer has not yet Sitted covers this. Unity's overloaded null check makes the Targetyizi != null test safe even when the chair itself is being torn down in the same unload. Once Sitted is true, the chair belongs to a seated, possibly passed-out customer, so I leave it alone.

For the no-chair case, several options come to mind. The customer could stand still and wait indefinitely, but that clutters the floor. It could keep walking as today, which is the defect itself. The natural behaviour for a bar is to look around for a while and then go home. While MoveB is set and Targetyizi is null, the customer now re-runs the chair search every xunzhaojiange seconds, default 1. Chairs are probably freed elsewhere only rarely, but the search is cheap, and a free chair found on the way is used. A separate countdown, dengzuojishi, default 6 seconds, runs only while no chair is held. When it expires, MoveB is cleared, likai is set and the sprite's flipX is toggled so the customer faces the other way. I assume the walk art faces left by default, which is probably so given the leftward walk.

While likai is set, move drives the body right at +0.5, mirroring the existing speed, and counts likaijishi down from 8 seconds. At zero it destroys the game object. The leaving branch returns early, so the seating logic below cannot run for a leaving customer. CallMove also ignores the call once likai is set, so a leaving customer cannot be sent back in. I destroy rather than deactivate because FindGameObjectsWithTag does not see inactive objects anyway. Either choice removes the customer from anything that enumerates NPCs, and destroying also frees the physics body.

The rest of Update needs no change for a leaving customer. zuoxiajiaojiu only acts in Char_sit, which a chairless customer never enters. The hedao and dage branches depend on the Char_hejiu and Char_hedao states, which it never reaches either. hejiu gates on dengjiuState, which stays false, so passing a cup's trigger does nothing. sound keys off the walk sprite names, so footsteps continue while the customer leaves, as they should. Destroy is deferred to the end of the frame, so the remaining Update calls in that frame still run on a live object.

Callers will notice three things. A chair's isUsed turns true as soon as a customer picks it, not when the customer arrives. A customer with no chair disappears about 6 plus 8 seconds after it starts walking, instead of living forever off-screen. The chair chosen is the nearest free one to the left, not the first in array order. Sence2 only calls CallMove on the spawned NPC, and that call keeps its meaning for every customer that is not leaving. The test helper that gathers hejiuNPC components from Untagged objects still compiles. It will simply stop finding customers that have left. The new timing values are public fields, like jishi and dagejishi, so they can be tuned in the inspector.

The class summary and the comment in Start both describe the old first-free-chair and walk-forever behaviour. Both need rewording to match the new behaviour.

Tests should pin down several cases. With chairs at -2 and -4 returned in either order and two customers spawned at 3, the customers must end up on different chairs, and the nearer one must go to the first spawned. A chair to the right of the spawn point must never be chosen. With every chair used, the customer must keep Targetyizi null, set likai once dengzuojishi elapses, move with positive x velocity, and be gone after likaijishi. A customer destroyed before sitting must leave its chair with isUsed false, and one destroyed after sitting must not.

I keep the search in xunzhaokongweizhi so that Start and the periodic retry share one rule. The public names MoveB, Targetyizi, yizi and CallMove stay as they are, since other scene code probably reads some of them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Customer: walks left to a free chair, sits, waits, then asks for a drink. After jiuliang drinks
-/// it passes out.
+/// Customer: reserves the nearest free chair to its left, walks there, sits, waits, then asks for
+/// a drink. After jiuliang drinks it passes out. A customer that finds no free chair keeps looking
+/// while it walks, then gives up, turns round and leaves.
 /// </summary>
 public class hejiuNPC : MonoBehaviour
 {
@@ -33,14 +34,23 @@
     public bool shengkong = true;
     // 坐下后该单位的层数，用于两个单位交叉重叠
     public int suozaicengshu;
+    // 没有空椅子时：多久重新找一次
+    public float xunzhaojiange = 1f;
+    private float xunzhaojishi;
+    // 没有空椅子时：等多久就离开
+    public float dengzuojishi = 6f;
+    // 离开酒馆
+    public bool likai;
+    public float likaijishi = 8f;
 
     void Start()
     {
         Char_Rigi = GetComponent<Rigidbody2D>();
         yizi = GameObject.FindGameObjectsWithTag("yizi");
-        // Takes the first chair not marked used, in FindGameObjectsWithTag order. If none is free,
-        // Targetyizi stays null and the customer keeps walking left.
+        // Reserves the nearest free chair to the left. If none is free, Targetyizi stays null and
+        // the customer keeps looking while it walks left, then leaves after dengzuojishi seconds.
         xunzhaokongweizhi();
+        xunzhaojishi = xunzhaojiange;
         Char_Ani = GetComponent<Animator>();
         Char_Spr = GetComponent<SpriteRenderer>();
         // Integer range, so 5 to 9 seconds.
@@ -77,10 +87,25 @@
 
     void move()
     {
+        // 离开酒馆：往右走，走远后销毁
+        if (likai)
+        {
+            Char_Rigi.velocity = new Vector3(0.5f, Char_Rigi.velocity.y);
+            likaijishi -= Time.deltaTime;
+            if (likaijishi <= 0)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
         // 走路有关
         if (MoveB)
         {
             Char_Rigi.velocity = new Vector3(-0.5f, Char_Rigi.velocity.y); ;
+            if (Targetyizi == null)
+            {
+                zhaobudaoyizi();
+            }
             if (Targetyizi != null)
             {
                 if (transform.position.x <= Targetyizi.transform.position.x)
@@ -133,18 +158,70 @@
 
     public void CallMove()
     {
+        // 已经在离开的客人不再回来
+        if (likai)
+        {
+            return;
+        }
         MoveB = true;
     }
 
     void xunzhaokongweizhi()
     {
+        // 选左边最近的空椅子，并立即占用，避免两个客人抢同一把
+        GameObject zuijin = null;
         foreach (var item in yizi)
         {
-            if (!item.GetComponent<yizi>().isUsed)
-            {
-                Targetyizi = item;
-                break;
-            }
+            if (item.GetComponent<yizi>().isUsed)
+            {
+                continue;
+            }
+            float x = item.transform.position.x;
+            // 右边的椅子一走就算到了，不能选
+            if (x > transform.position.x)
+            {
+                continue;
+            }
+            if (zuijin == null || x > zuijin.transform.position.x)
+            {
+                zuijin = item;
+            }
+        }
+        if (zuijin != null)
+        {
+            zuijin.GetComponent<yizi>().isUsed = true;
+            Targetyizi = zuijin;
+        }
+    }
+
+    void zhaobudaoyizi()
+    {
+        // 边走边找空椅子，等太久就转身离开
+        xunzhaojishi -= Time.deltaTime;
+        if (xunzhaojishi <= 0)
+        {
+            xunzhaojishi = xunzhaojiange;
+            xunzhaokongweizhi();
+        }
+        if (Targetyizi != null)
+        {
+            return;
+        }
+        dengzuojishi -= Time.deltaTime;
+        if (dengzuojishi <= 0)
+        {
+            MoveB = false;
+            likai = true;
+            Char_Spr.flipX = !Char_Spr.flipX;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // 还没坐下就被销毁时，放开预订的椅子
+        if (!Sitted && Targetyizi != null)
+        {
+            Targetyizi.GetComponent<yizi>().isUsed = false;
         }
     }
 
